Saving the multi-monitor export form loses or refuses list changes. If the form holds more target formats than the file, or a tip with a new key, the save reports success but those entries never reach the file. If it holds fewer formats, the save fails with -1.

After a successful save, the file should hold exactly the form's formats, in order, and every tip in the form, so that reading it back gives the same form. A tip that is in the file but missing from the form should still make the save fail and leave the file alone.

The set method treats the two lists as fixed slots. It walks the children that already sit under DestFormats, gives the i-th one the i-th string from the form, and then does the same for the tips by key. The count of entries is therefore decided by the file and never by the object that is being saved.

That has two bad outcomes. Take a file with the formats csv, xls and txt. If the form holds csv, xls, txt and xml, the loop runs three times, xml is never looked at, the document is saved and the caller gets 0. If the form holds only csv and xls, the third pass asks for index 2 of a two-item list, the indexer throws, and the caller gets -1 with nothing stored.

The first case is the worse one, because success is reported for data that is dropped. Tips have the same hole: with the key a in the file and the keys a and b in the form, a is updated and b vanishes behind a 0. The parse method has no such limit, since it accepts any number of children, so only the writing side stands in the way of a round trip.

For formats I want the form to be the authority on count, order and text. I reuse existing elements from the front, remove whatever is left over at the end, and append what is missing. In the example the four-item form yields csv, xls, txt, xml, and the two-item form yields csv, xls, both with 0. An empty list that is not null clears the entries, which follows from the same rule.

A simpler way would be to delete all children and build them afresh. I prefer reuse, because an existing element may carry attributes or a particular name that this code does not know about, and a save that only changes texts should not strip them. For equal counts the new loop assigns the same values to the same elements as the present one.

Tips need a different rule for absence. A format list is plain content, but a tip is looked up by its key, probably by screen code that expects it to exist, so a missing key is more likely a half-filled dictionary than a wish to delete. Today the lookup throws in that case and the save ends in -1. I keep that lookup as it stands, and only add the keys that the file does not have yet.

New elements need a name, and the code gives little guidance, because parsing reads every child of the list whatever it is called. I copy the name of the last existing entry, which matches the file's own habit. Only when there is no entry at all do I fall back to DestFormat or Tip. If some other reader of these files depends on child names, that fallback still has to be checked against it.

The place of insertion matters too. The query spans every DestFormats element under the form, so in principle entries can be spread over more than one. Adding after the last entry keeps document order equal to list order even then. If the list element is missing altogether and the form has something to store, it is created; if the form's list is empty, nothing is created and the file keeps its shape.

Null handling needs care, since constructing an XElement with null content quietly gives an empty element, whereas assigning null to Value throws. The existing summary promises the throw for strings, so I create the element first and then assign Value, which makes a null format or tip text fail for added entries just as for existing ones. A list that is itself null is harmless today when the file has no entries for it and fails when there are some. I preserve both halves of that.

The method also fills a second form object with the old values and never reads it. It is mostly noise, but it does one real job by accident: adding the old tips to its dictionary throws when two tips in the file share a key. If I drop the object I must keep that refusal, so the tip writer tracks the keys it has met and throws on a repeat. For the seven plain texts nothing is lost, because assigning Value on a missing element throws just as reading it does.

One subtle case is a form whose tips dictionary ignores case. With A in the file and a in the dictionary, the lookup succeeds today. If I then compared keys by ordinal rules, I would see a as new and store a second tip. So the search for new keys uses the dictionary's own comparer, while the check for repeats in the file stays exact, as it is now.

Parsing should use the same listing of entries as saving, so that both sides agree on what counts as an entry. A small shared helper that returns a materialised list does that, and it also makes it safe to remove elements while going through them. The parse results stay the same: formats in document order with repeats allowed, and -1 on a repeated tip key. The tips dictionary is still assigned before it is filled.

Nothing public changes in name or signature. A form text test refers to the parser type together with the name UDS_KWPForm, and it probably finds the methods through the type, so I keep every new helper private. Encryption and saving stay where they are, after all list work, so a failure in the lists still ends before the file is touched. The comments that describe positional matching and existing elements only have to be brought in line.

Tests should save and then parse again. They should cover a longer, a shorter, an empty and a reordered format list, a new tip key, and a file with no DestFormats element. On the failing side they should pin -1 and an unchanged file for a tip key missing from the form, a null text in an added entry, a null list against a file with entries, and a file with two tips under one key.

@@ -2,7 +2,9 @@
  * Reads and writes the display strings of an export form under Function/UDS_KWPForm in an XML
  * file, including an ordered list of target formats and a keyed set of tips. The parse method
  * builds a new XML_UI_UDS_KWP_MultiMonitorExportForm from the file. The set method writes such an
- * object's values into the existing elements and saves over the same path. Both try
+ * object's values into the file's elements and saves over the same path. Format entries are added
+ * or removed until the file's list equals the object's list, and tips with new keys are added, so a
+ * parse after a successful set gives back the same formats and tips. Both try
  * DiagXMLDecrypt.XMLDecrypt first and load plain XML when it returns false. Both turn any
  * exception into -1.
  */
@@ -43,21 +45,13 @@
                 _UDS_KWPForm.ConvertButton = s.Element("ConvertButton").Value;
                 // Format texts are kept in document order, and repeats are allowed because this is
                 // a list. With no DestFormats element the list is empty.
-                _UDS_KWPForm.DestFormats = new List<string>();
-                var DestFormats = from item in s.Elements("DestFormats").Elements() select item;
-                foreach (var item in DestFormats)
-                {
-                    var ee = item;
-                    _UDS_KWPForm.DestFormats.Add(ee.Value);
-                }
-                var Tips = from item in s.Elements("Tips").Elements() select item;
+                _UDS_KWPForm.DestFormats = readEntries(s, "DestFormats").Select(entry => entry.Value).ToList();
                 _UDS_KWPForm.Tips = new Dictionary<string, string>();
-                foreach (var item in Tips)
-                {
-                    var ee = item;
+                foreach (XElement tip in readEntries(s, "Tips"))
+                {
                     // Dictionary.Add throws on a repeated key, which turns the whole result into
                     // -1.
-                    _UDS_KWPForm.Tips.Add(ee.Attribute("key").Value.ToString(), ee.Value);
+                    _UDS_KWPForm.Tips.Add(tip.Attribute("key").Value, tip.Value);
                 }
             }
             catch (Exception)
@@ -67,13 +61,15 @@
             return 0;
         }
         /// <summary>
-        /// Only existing elements are overwritten. The file is saved only after every write and the
-        /// optional re-encryption succeed, so a -1 leaves the file on disk unchanged. A null string
-        /// property throws when assigned to XElement.Value.
+        /// The single texts are written into existing elements only, and a missing one gives -1. The
+        /// format list in the file is made equal to DestFormats, growing or shrinking as needed.
+        /// Tips are updated by key and new keys are added, but a key that is in the file and not in
+        /// Tips gives -1. The file is saved only after every write and the optional re-encryption
+        /// succeed, so a -1 leaves the file on disk unchanged. A null string property, format or
+        /// tip text throws when assigned to XElement.Value.
         /// </summary>
         public static int set_XML_UDS_KWP_MonitorExportForm(string path, XML_UI_UDS_KWP_MultiMonitorExportForm _UDS_KWPForms)
         {
-            XML_UI_UDS_KWP_MultiMonitorExportForm _UDS_KWPFormsOld = new XML_UI_UDS_KWP_MultiMonitorExportForm();
             XDocument doc;
             try
             {
@@ -84,45 +80,17 @@
                     doc = XDocument.Load(path);
                 }
                 var s = doc.Element("Function").Element("UDS_KWPForm");
-                _UDS_KWPFormsOld.FlayoutActionText = s.Element("FlayoutActionText").Value;
                 s.Element("FlayoutActionText").Value = _UDS_KWPForms.FlayoutActionText;
-                _UDS_KWPFormsOld.AlertCaptionText = s.Element("AlertCaptionText").Value;
                 s.Element("AlertCaptionText").Value = _UDS_KWPForms.AlertCaptionText;
-                _UDS_KWPFormsOld.SourceFileText = s.Element("SourceFileText").Value;
                 s.Element("SourceFileText").Value = _UDS_KWPForms.SourceFileText;
-                _UDS_KWPFormsOld.DestFileText = s.Element("DestFileText").Value;
                 s.Element("DestFileText").Value = _UDS_KWPForms.DestFileText;
-                _UDS_KWPFormsOld.DestFormatText = s.Element("DestFormatText").Value;
                 s.Element("DestFormatText").Value = _UDS_KWPForms.DestFormatText;
-                _UDS_KWPFormsOld.BrowseButton = s.Element("BrowseButton").Value;
                 s.Element("BrowseButton").Value = _UDS_KWPForms.BrowseButton;
-                _UDS_KWPFormsOld.ConvertButton = s.Element("ConvertButton").Value;
                 s.Element("ConvertButton").Value = _UDS_KWPForms.ConvertButton;
-                _UDS_KWPFormsOld.DestFormats = new List<string>();
-                // Formats are matched by position, not by text: the i-th child in the file gets
-                // _UDS_KWPForms.DestFormats[i]. The input list must be at least as long as the
-                // file's list. With 3 formats in the file and 2 in the input, index 2 throws
-                // ArgumentOutOfRangeException and the method returns -1. Extra input entries are
-                // not written.
-                var DestFormats = from item in s.Elements("DestFormats").Elements() select item;
-                int i = 0;
-                foreach (var item in DestFormats)
-                {
-                    var ee = item;
-                    _UDS_KWPFormsOld.DestFormats.Add(ee.Value);
-                    ee.Value = _UDS_KWPForms.DestFormats[i];
-                    i++;
-                }
-                // Tips are matched by key instead. Every key in the file must exist in
-                // _UDS_KWPForms.Tips, or the lookup throws and nothing is saved.
-                var Tips = from item in s.Elements("Tips").Elements() select item;
-                _UDS_KWPFormsOld.Tips = new Dictionary<string, string>();
-                foreach (var item in Tips)
-                {
-                    var ee = item;
-                    _UDS_KWPFormsOld.Tips.Add(ee.Attribute("key").Value.ToString(), ee.Value);
-                    ee.Value = _UDS_KWPForms.Tips[ee.Attribute("key").Value.ToString()];
-                }
+                // Both calls change only the document in memory. If either throws, nothing is
+                // saved.
+                writeDestFormats(s, _UDS_KWPForms.DestFormats);
+                writeTips(s, _UDS_KWPForms.Tips);
                 // A file read encrypted is encrypted again before it is saved.
                 if (bok && !DiagXMLDecrypt.XMLEncrypt(doc, ref doc))
                 {
@@ -139,12 +107,114 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Lists the direct children of every listName element below s, in document order and
+        /// whatever the children are called. With no listName element the result is empty. It is a
+        /// separate list, so entries can be added or removed while it is walked.
+        /// </summary>
+        private static List<XElement> readEntries(XElement s, string listName)
+        {
+            return s.Elements(listName).Elements().ToList();
+        }
+
+        /// <summary>
+        /// Adds one entry with the given text behind the last entry of the list and returns it. The
+        /// entry takes the name of the last entry, or defaultName when the list is empty. A missing
+        /// listName element is created. A null text throws.
+        /// </summary>
+        private static XElement addEntry(XElement s, string listName, string defaultName, string text)
+        {
+            XElement last = readEntries(s, listName).LastOrDefault();
+            XElement entry = new XElement(last == null ? defaultName : last.Name);
+            // Null passed to the constructor would give an empty element. Value throws instead.
+            entry.Value = text;
+            if (last != null)
+            {
+                last.AddAfterSelf(entry);
+                return entry;
+            }
+            XElement list = s.Element(listName);
+            if (list == null)
+            {
+                list = new XElement(listName);
+                s.Add(list);
+            }
+            list.Add(entry);
+            return entry;
+        }
+
+        /// <summary>
+        /// Makes the format entries below s equal to formats in number, order and text. A null list
+        /// is accepted only when the file holds no format entries.
+        /// </summary>
+        private static void writeDestFormats(XElement s, List<string> formats)
+        {
+            List<XElement> entries = readEntries(s, "DestFormats");
+            if (formats == null)
+            {
+                if (entries.Count > 0)
+                {
+                    throw new ArgumentNullException("formats");
+                }
+                return;
+            }
+            // Existing entries are reused from the front, so their names and attributes survive.
+            int kept = Math.Min(entries.Count, formats.Count);
+            for (int i = 0; i < kept; i++)
+            {
+                entries[i].Value = formats[i];
+            }
+            // At most one of the two loops below has anything to do.
+            for (int i = kept; i < entries.Count; i++)
+            {
+                entries[i].Remove();
+            }
+            for (int i = kept; i < formats.Count; i++)
+            {
+                addEntry(s, "DestFormats", "DestFormat", formats[i]);
+            }
+        }
+
+        /// <summary>
+        /// Writes the tip texts by key and adds an entry for each key the file does not have. Throws
+        /// when a key in the file is missing from tips or occurs twice in the file.
+        /// </summary>
+        private static void writeTips(XElement s, Dictionary<string, string> tips)
+        {
+            HashSet<string> fileKeys = new HashSet<string>();
+            foreach (XElement entry in readEntries(s, "Tips"))
+            {
+                string key = entry.Attribute("key").Value;
+                if (!fileKeys.Add(key))
+                {
+                    throw new ArgumentException("Repeated tip key: " + key);
+                }
+                // A tip is never dropped silently: the lookup throws when the key is missing.
+                entry.Value = tips[key];
+            }
+            if (tips == null)
+            {
+                return;
+            }
+            // Keys are compared the way the dictionary compares them, so a key that the lookup
+            // above has already matched is not added a second time.
+            HashSet<string> savedKeys = new HashSet<string>(fileKeys, tips.Comparer);
+            foreach (KeyValuePair<string, string> tip in tips)
+            {
+                if (!savedKeys.Contains(tip.Key))
+                {
+                    addEntry(s, "Tips", "Tip", tip.Value).SetAttributeValue("key", tip.Key);
+                }
+            }
+        }
     }
 
     /// <summary>
     /// Holds the export form's strings, the format list and the tips. Every member stays null until
     /// a parse assigns it. The set method needs DestFormats and Tips to be non-null whenever the
-    /// file holds entries for them.
+    /// file holds entries for them. An empty DestFormats is not the same as null: it clears the
+    /// format list in the file.
     /// </summary>
     public class XML_UI_UDS_KWP_MultiMonitorExportForm
     {
@@ -180,12 +250,14 @@
 
         /// <summary>
         /// 目标文件格式
+        /// A set makes the file's list equal to this one, including its length and order.
         /// </summary>
         private List<string> destFormats;
 
         /// <summary>
         /// Tip texts keyed by the key attribute of each Tips child. A parse replaces this with a
-        /// new dictionary.
+        /// new dictionary. A set adds keys that are new to the file, and fails when a key from the
+        /// file is missing here.
         /// </summary>
         private Dictionary<string, string> tips;
 
